The checks on production offcuts and on stock status errors are two near-identical copies of the same scan, and they differ only in the table, the PLO_REUSABLE value they repair to and the message texts. The code that writes queued corrections back and saves them exists three times, and each copy handles only some of the correction kinds. A change to cancelling, counting or saving therefore has to be repeated by hand. Each of these behaviours should be defined once, while counts, messages, their order and the repaired values stay exactly as they are today.

CheckProductionOffcuts and CheckStockStatusErrors do the same job with different data. Each sets NbTotal from its table, walks the rows by NbProcessed, counts every non-null row in num2, queues a SetPloReusableToValue update in repair mode, reports progress and stops on Cancel. Afterwards each sends a report through OnWorking and saves the queue if it is not empty. What really differs is the table, the value (3 for production, 2 for stock status) and the message texts.

The save step is repeated even more often. CheckPlateOffcutQuantities has its own version as well, with an if/else chain over PlateOffcutAction that knows SetQuantityToValue and SetUsedQuantityToValue. The other two versions test only for SetPloReusableToValue. So knowledge of which action writes which column is spread over three loops, and none of them covers the whole enum.

That spread is the actual weakness. If one of these checks starts to queue an action that its own loop does not recognise, the problem is still counted and reported, the save still runs, and the row keeps its old value without any sign of it. Nothing queues such an action today, so no result is wrong now, but the next rule added to a check can easily fall into it. The duplicated scan has the same cost: a correction to the cancel handling in one copy does not reach the other.

I split the shared work along the lines that already exist. Writing one value into one column belongs to OffcutUpdate, because that class already holds the row, the action and the value, so it gets an Apply method that covers all three actions. Opening the SP_Database, adding the table, applying the queue and saving becomes SaveUpdates. The scan over a table whose every row needs one PLO_REUSABLE value becomes CheckReusableCode, and the two checks call it.

I considered one general scan helper that takes a delegate per row and serves CheckPlateOffcutQuantities too. I decided against it because that check applies several rules per row and can queue more than one update, so its body would only move into a large lambda. It also calls base.OnLog and base.OnCancelled explicitly when it is cancelled, where the two reusable checks call them without base. Sharing only its save step removes real duplication and leaves its scan alone.

Another option is to fold the two checks into a single method that receives every text. I prefer to keep CheckProductionOffcuts and CheckStockStatusErrors as separate methods. Each keeps its early return and its own start message, so the order of messages stays easy to follow, and each one names its table and its target value in a single call.

The report text needs some care because it contains the count, which is known only after the scan. Passing a prefix and a suffix would work, but the call would then carry several loose strings. I pass a Func<int, string> instead, so each check builds the same concatenation as before from its own abc.lch calls. The function runs only after a completed scan, just as the OnWorking argument is evaluated today.

The cancel text is simpler, so it is passed as a plain string. That means its abc.lch call now runs once at the start of each check instead of only when the user cancels. The lookup is probably free of side effects, and the text that reaches OnLog is still Text followed by that string.

As an example, take a repair run where the production table holds three rows with PLO_REUSABLE values 1, 1 and 2. Under the present lines num2 ends at 3, three updates with value 3 are queued, the report is sent, and one save writes 3 to all three rows. Under the new lines CheckReusableCode receives 3 as its reusable argument, also counts 3 and queues three updates, sends the report built from 3, and SaveUpdates writes the same values in one save. For the stock status table the same three rows would end at 2 in both cases.

In check mode those three rows give a count of 3 and an empty list. Today the list.Count > 0 test keeps the database from being opened, and SaveUpdates keeps that test, so nothing is written. An empty table reports 0 and saves nothing. A null row inside a table is still skipped by the count while it still advances NbProcessed.

Cancelling keeps its order too. If the user cancels after the second of three rows, the scan logs the cancel text as an error, calls OnCancelled and returns before the report and the save, so the two queued updates are dropped. Because CheckReusableCode is the last call in both checks, returning from it ends the check. OnRun probably tells a cancelled run apart by the state that OnCancelled leaves behind, so the checks do not need a return value for it.

For the quantity check, the order of updates is the detail to protect. Suppose one row has queued SetUsedQuantityToValue with 0 and then SetQuantityToValue with 1. The present loop writes PLO_USED_QTY and then PLO_QTY, and each update touches a single column. SaveUpdates walks the list in the same order and Apply also writes one column per update, so the row ends with used quantity 0 and quantity 1. I move the comment that explains this to the shared loop, where it holds for every caller.

Nothing changes for code that creates the checker. The plate nesting manager form constructs it with a nesting id and a stock table, and the new methods are private, while Apply sits on a private nested class. The comments inside the duplicated loops have to be settled as well: the note that the row's current value is not examined now belongs to the shared scan, and the remark about testing only for the reusable action disappears together with that test.

Tests should pin down the two target values first, since swapping 3 and 2 is the easiest mistake to make here. Beyond that, I would cover a check-mode run that reports the count and saves nothing, a cancel in the middle of a scan that leaves the table unsaved, and a quantity repair with two updates for one row. Comparing the sequence of log, progress and working messages for both reusable checks would confirm that the shared scan speaks exactly as the two separate ones do.

@@ -503,28 +503,7 @@
             }
             base.OnWorking(abc.lch(96751) + num2 + abc.lch(96741) + Traduction.TradWord(abc.lch(96743)));
             // The list stays empty in check mode, so nothing is saved.
-            if (list.Count > 0)
-            {
-                using (SP_Database save = new SP_Database())
-                {
-                    save.Add(PlateOffcutTable);
-                    // Updates are applied in the order they were queued; each one writes a single
-                    // column, so the two updates queued for one row do not overwrite each other.
-                    foreach (OffcutUpdate update in list)
-                    {
-                        OffcutUpdate.PlateOffcutAction plateOffcutAction = update.OffcutAction;
-                        if (plateOffcutAction == OffcutUpdate.PlateOffcutAction.SetQuantityToValue)
-                        {
-                            update.PlateOffcut.PLO_QTY = update.Value;
-                        }
-                        else if (plateOffcutAction == OffcutUpdate.PlateOffcutAction.SetUsedQuantityToValue)
-                        {
-                            update.PlateOffcut.PLO_USED_QTY = update.Value;
-                        }
-                    }
-                    save.Save();
-                }
-            }
+            SaveUpdates(PlateOffcutTable, list);
         }
 
         /// <summary>
@@ -540,18 +519,30 @@
                 return;
             }
             OnLog(LogEventType.Information, string.Format(abc.lch(98063), Traduction.TradWord(abc.lch(98104)), Traduction.TradWord(abc.lch(98101))));
+            CheckReusableCode(PlateOffcutTableProduction, 3, abc.lch(97989), count => abc.lch(98024) + count + abc.lch(98030) + Traduction.TradWord(abc.lch(97932)));
+        }
+
+        /// <summary>
+        /// Counts every row of the given table as a problem and, in repair mode, sets its
+        /// PLO_REUSABLE to the given value. The report text is built from the final count, so it is
+        /// only requested once the scan has finished without a cancel.
+        /// </summary>
+        private void CheckReusableCode(PlateOffcut_Table offcuts, int reusable, string cancelText, Func<int, string> getReportText)
+        {
             int num2 = 0;
-            base.NbTotal = PlateOffcutTableProduction.Count;
+            base.NbTotal = offcuts.Count;
             List<OffcutUpdate> list = new List<OffcutUpdate>();
             base.NbProcessed = 0;
             while (base.NbProcessed < base.NbTotal)
             {
-                PlateOffcut_Row plateOffcut_Row = PlateOffcutTableProduction[base.NbProcessed];
+                PlateOffcut_Row plateOffcut_Row = offcuts[base.NbProcessed];
                 if (plateOffcut_Row != null)
                 {
                     if (base.Mode == DataCheckerMode.Repair)
                     {
-                        list.Add(new OffcutUpdate(plateOffcut_Row, OffcutUpdate.PlateOffcutAction.SetPloReusableToValue, 3));
+                        // The scan does not look at the row's current value: every row of the
+                        // query is counted and queued.
+                        list.Add(new OffcutUpdate(plateOffcut_Row, OffcutUpdate.PlateOffcutAction.SetPloReusableToValue, reusable));
                     }
                     num2++;
                 }
@@ -560,29 +551,13 @@
                 base.OnProgressChanged(-1, GetProgressText());
                 if (base.Cancel)
                 {
-                    OnLog(LogEventType.Error, Text + abc.lch(97989));
+                    OnLog(LogEventType.Error, Text + cancelText);
                     OnCancelled("");
                     return;
                 }
             }
-            base.OnWorking(abc.lch(98024) + num2 + abc.lch(98030) + Traduction.TradWord(abc.lch(97932)));
-            if (list.Count > 0)
-            {
-                using (SP_Database save = new SP_Database())
-                {
-                    save.Add(PlateOffcutTableProduction);
-                    foreach (OffcutUpdate current in list)
-                    {
-                        // Only the reusable action is queued in this check, and this test applies
-                        // nothing else.
-                        if (current.OffcutAction == OffcutUpdate.PlateOffcutAction.SetPloReusableToValue)
-                        {
-                            current.PlateOffcut.PLO_REUSABLE = current.Value;
-                        }
-                    }
-                    save.Save();
-                }
-            }
+            base.OnWorking(getReportText(num2));
+            SaveUpdates(offcuts, list);
         }
 
         /// <summary>
@@ -596,45 +571,25 @@
                 return;
             }
             OnLog(LogEventType.Information, string.Format(abc.lch(97547), Traduction.TradWord(abc.lch(97541)), Traduction.TradWord(abc.lch(97554))));
-            int num2 = 0;
-            base.NbTotal = PlateOffcutTableStock.Count;
-            List<OffcutUpdate> list = new List<OffcutUpdate>();
-            base.NbProcessed = 0;
-            while (base.NbProcessed < base.NbTotal)
-            {
-                PlateOffcut_Row plateOffcut_Row = PlateOffcutTableStock[base.NbProcessed];
-                if (plateOffcut_Row != null)
-                {
-                    if (base.Mode == DataCheckerMode.Repair)
-                    {
-                        // This check does not look at the row's current value: every row of the
-                        // query is counted and queued.
-                        list.Add(new OffcutUpdate(plateOffcut_Row, OffcutUpdate.PlateOffcutAction.SetPloReusableToValue, 2));
-                    }
-                    num2++;
-                }
-                int nbProcessed = base.NbProcessed;
-                base.NbProcessed = nbProcessed + 1;
-                base.OnProgressChanged(-1, GetProgressText());
-                if (base.Cancel)
-                {
-                    OnLog(LogEventType.Error, Text + abc.lch(97570));
-                    OnCancelled("");
-                    return;
-                }
-            }
-            base.OnWorking(abc.lch(97589) + num2 + abc.lch(97483) + Traduction.TradWord(abc.lch(97485)));
+            CheckReusableCode(PlateOffcutTableStock, 2, abc.lch(97570), count => abc.lch(97589) + count + abc.lch(97483) + Traduction.TradWord(abc.lch(97485)));
+        }
+
+        /// <summary>
+        /// Applies the queued updates to their rows and writes the given table, which must contain
+        /// those rows, in one save; an empty list opens no database and saves nothing.
+        /// </summary>
+        private void SaveUpdates(PlateOffcut_Table offcuts, List<OffcutUpdate> list)
+        {
             if (list.Count > 0)
             {
                 using (SP_Database save = new SP_Database())
                 {
-                    save.Add(PlateOffcutTableStock);
-                    foreach (OffcutUpdate current in list)
-                    {
-                        if (current.OffcutAction == OffcutUpdate.PlateOffcutAction.SetPloReusableToValue)
-                        {
-                            current.PlateOffcut.PLO_REUSABLE = current.Value;
-                        }
+                    save.Add(offcuts);
+                    // Updates are applied in the order they were queued; each one writes a single
+                    // column, so two updates queued for one row do not overwrite each other.
+                    foreach (OffcutUpdate update in list)
+                    {
+                        update.Apply();
                     }
                     save.Save();
                 }
@@ -722,6 +677,26 @@
             }
 
             /// <summary>
+            /// Writes Value into the one column that OffcutAction stands for and leaves the other
+            /// columns of the row alone.
+            /// </summary>
+            public void Apply()
+            {
+                switch (OffcutAction)
+                {
+                    case PlateOffcutAction.SetQuantityToValue:
+                        PlateOffcut.PLO_QTY = Value;
+                        break;
+                    case PlateOffcutAction.SetUsedQuantityToValue:
+                        PlateOffcut.PLO_USED_QTY = Value;
+                        break;
+                    case PlateOffcutAction.SetPloReusableToValue:
+                        PlateOffcut.PLO_REUSABLE = Value;
+                        break;
+                }
+            }
+
+            /// <summary>
             /// Each action names the PlateOffcut_Row column that receives Value: PLO_QTY,
             /// PLO_USED_QTY or PLO_REUSABLE.
             /// </summary>
